Every broadcast that reaches an idle client makes it connect straight to the sender. A scene that wants to list the servers it hears, or that always connects to a configured address, has no way to stop this. It also cannot see the broadcast text, because that message is never handed out. I want an opt-out for the automatic connect, with the default staying as it is. Every broadcast heard while idle should also be reported with the sender's address, port and exactly the bytes that were read, so callers can decide for themselves.

When a broadcast event arrives and the client is neither connecting nor connected, `OnBroadcastEvent` reads the sender's address and port. It fetches the broadcast message into `broadcast_message_buffer` and calls `OnBroadcastMessage(ip, port, broadcast_message_buffer)`. That method logs the address and calls `Connect(ip, port)`. Nothing in between can be switched off. The `size` that `GetBroadcastConnectionMessage` reports is thrown away, and nothing outside a subclass ever sees the message. Its comment says so: the buffer is passed whole and `size` is not forwarded.

The only way around this today is to subclass and override `OnBroadcastMessage`. That is a lot to ask of a scene that only wants to watch for servers. The party search screen probably illustrates the gap. It calls `Connect` itself with an address from config, after checking `connecting || connected`. If a broadcast arrives first, the component connects to whatever machine answered, and the configured connect is then refused. So I add a public `connectOnBroadcast` field that defaults to true, so current scenes behave as before. I also add an `OnBroadcastReceived` event of type `Action<string, int, byte[]>`, raised for every broadcast that passes the existing idle check.

I considered changing what `OnBroadcastMessage` receives into a trimmed array. A subclass may already override it and rely on getting the 1024-byte buffer, so I leave its signature and argument alone. I update its comment to say that only the event gets the trimmed copy. The event receives a fresh array of exactly `size` bytes. The shared buffer is overwritten by the next broadcast, so a subscriber that keeps a list of servers must not hold a reference to it.

The length needs care. If `read_error` is not `Ok`, `size` cannot be trusted, so I log it in the same `Debug.Log` style used elsewhere and treat the message as empty. I also clamp `size` between 0 and `broadcast_message_size` before allocating and copying. A bad value then gives an empty or shorter array instead of an exception inside `Update`. The address and port are still reported when the message read fails, because they come from a separate call.

The event fires before `OnBroadcastMessage`. That lets a subscriber react to the broadcast, for example by calling `Connect` on an address it prefers. That ordering opens a second path into `Connect` within the same call, so `OnBroadcastMessage` now returns early if `connectOnBroadcast` is false, or if `connecting` or `connected` has become true since the idle check. Without the recheck, a subscriber that connected from the event would be followed by our own `Connect`. That call would log "Already connecting or connected" and do nothing. The log line in `OnBroadcastMessage` stays ahead of the early return, so broadcasts remain visible in the console whatever the setting.

Take two examples. A server at 192.168.1.5 port 11001 broadcasts a 12-byte message while the client is idle. Today that yields two log lines and `Connect("192.168.1.5", 11001)`, and the 12 bytes sit unused at the start of a 1024-byte buffer. Afterwards, with the default setting, subscribers get ("192.168.1.5", 11001, a 12-byte array) and then the same connect happens. With `connectOnBroadcast` set to false, subscribers get the same three values, no connect starts, and `connecting` stays false. A later `Connect` to the configured server therefore goes through. If the message read fails, subscribers get an empty array with the same address and port.

The header comment at the top says that a broadcast heard while idle connects to its sender. I reword it to mention the report and the opt-out. The broadcast credentials, the channels and the wire format all stay the same. The existing `OnConnected`, `OnDisconnected` and `OnReceived` subscribers see nothing new.

A test should check these things. With the default setting, an idle broadcast still calls `Connect` once. With the option off, it never does. The event's array length equals the reported `size`, and a failed read gives length zero. Broadcasts heard while connecting or connected raise no event. A subscriber that calls `Connect` from the event does not cause a second attempt or the "Already connecting" error.

@@ -1,7 +1,8 @@
 /*
  * Client side of a low-level NetworkTransport link to one server. Start opens a host on socketPort
  * with a reliable and an unreliable channel and enables broadcast reception; a broadcast heard
- * while idle connects to its sender. Update drains every pending transport event each frame and
+ * while idle is reported through OnBroadcastReceived and, unless connectOnBroadcast is turned
+ * off, connects to its sender. Update drains every pending transport event each frame and
  * routes it to virtual handlers. These handlers track the connecting and connected flags, remember
  * the connection id and raise OnConnected, OnDisconnected and OnReceived.
  */
@@ -29,10 +30,16 @@
         public bool connecting;
         [HideInInspector]
         public bool connected;
+
+        // When false, broadcasts heard while idle are only reported through OnBroadcastReceived
+        // and no connection is started, so the owner can choose a server itself.
+        public bool connectOnBroadcast = true;
         
         public event Action OnConnected;
         public event Action OnDisconnected;
         public event Action<byte[]> OnReceived;
+        // Raised with the sender's address, port and the broadcast message trimmed to its size.
+        public event Action<string, int, byte[]> OnBroadcastReceived;
 
         byte[] broadcast_message_buffer = new byte[broadcast_message_size];
         byte[] receive_message_buffer = new byte[receive_message_size];
@@ -162,14 +169,37 @@
             byte read_error;
             NetworkTransport.GetBroadcastConnectionMessage(socketId, broadcast_message_buffer, broadcast_message_size, out size, out read_error);
 
-            // The message buffer is passed whole; size, the number of bytes actually read, is not
-            // forwarded.
+            if (read_error != (byte)NetworkError.Ok)
+            {
+                Debug.Log("GetBroadcastConnectionMessage: " + read_error);
+                size = 0;
+            }
+            size = Math.Max(0, Math.Min(size, broadcast_message_size));
+
+            if (OnBroadcastReceived != null)
+            {
+                // Subscribers get their own copy trimmed to size, so it stays valid after the next
+                // broadcast overwrites the shared buffer.
+                byte[] message = new byte[size];
+                Array.Copy(broadcast_message_buffer, message, size);
+                OnBroadcastReceived(ip, port, message);
+            }
+
+            // OnBroadcastMessage still receives the whole message buffer; size, the number of
+            // bytes actually read, is not forwarded to it.
             OnBroadcastMessage(ip, port, broadcast_message_buffer);
         }
         
         protected virtual void OnBroadcastMessage(string ip, int port, byte[] message)
         {
             Debug.Log("OnBroadcastMessage: " + ip + ":" + port);
+
+            // A subscriber of OnBroadcastReceived may already have started a connect of its own.
+            if (!connectOnBroadcast || connecting || connected)
+            {
+                return;
+            }
+
             Connect(ip, port);
         }
 
